Every change to the Provincia lookup and to the FacturasDocumento invoice set goes through four private one-line methods. Each only forwards to OnPropertyChanging or OnPropertyChanged with a property name. The constructor wraps all six handlers in long explicit delegate constructions, so how the tracking works is split across the file. Make the association tracking read in one place without changing what gets recorded or announced.

Today the constructor creates the EntityRef for Provincia and the EntitySet for the invoices. It subscribes OnSync, OnChanged and OnChanging on each, every time with a spelled-out new System.EventHandler or System.EventHandler<AssociationChangedEventArgs<...>>. All six of those targets are private methods further down. OnProvinciaChanging and OnFacturasDocumentoChanging call OnPropertyChanging with the property name and a Clone() of the association. OnProvinciaChanged and OnFacturasDocumentoChanged call OnPropertyChanged with the name. They hold no logic of their own. The only explanation of why a clone is stored sits on OnProvinciaChanging, far from where the wiring happens. To understand how a Provincia change is tracked you have to read the constructor and then find two separate methods.

I want to fold these four forwarders into lambdas at the point of subscription. The Changing and Changed lambdas then sit in the constructor right next to the field they watch, with the property name written once per line. The two Sync handlers stay as named methods. OnFacturasDocumentoSync has real logic that mirrors membership onto the invoice's Cliente. OnProvinciaSync carries a comment explaining why it is empty. Both become plain method-group subscriptions, which convert to the same generic EventHandler types. I considered a shared helper that takes the association and a name, but EntityRef and EntitySet are different types. A helper would need two overloads or reflection, which buys nothing over two short lambdas each.

Behaviour must not move. Subscription order stays OnSync, OnChanged, OnChanging for each association, as it is now. The lambdas read this._provincia and this._facturasDocumento when the event fires, just as the methods did. So the clone is still taken of the current state just before the change. The strings "Provincia" and "FacturasDocumento" are unchanged. That matters because the base class keys original values and PropertyChanged notifications by those names. The removed methods are private, so nothing outside the class can have used them. FacturasDocumento's OnClienteSync talks to this class only through the FacturasDocumento set and the Cliente property, and both stay as they are. The comment about cloning and about the base class keeping only the first original value per property moves onto the constructor's summary, so it is not lost.

Take a client whose Provincia is null and assign a province p. Now the EntityRef raises OnChanging, OnProvinciaChanging calls OnPropertyChanging("Provincia", clone-with-null), and then OnProvinciaChanged raises PropertyChanged for "Provincia". With the lambdas, the same two calls happen with the same arguments in the same order. Adding an invoice to FacturasDocumento still records "FacturasDocumento" with a clone of the set, announces it, and through OnFacturasDocumentoSync sets that invoice's Cliente to this client.

A test should assign Provincia twice before saving and check two things. First, the recorded original value is still the earliest null state. Second, PropertyChanged fired with "Provincia" both times. It should also add an invoice to the set and check that its Cliente points back to the client, which confirms that the method-group subscriptions for Sync still fire.

@@ -61,17 +61,19 @@
         
         /// <summary>
         /// The handlers must be attached here, before either association is used, or changes to
-        /// Provincia and to the invoice set would not be tracked or mirrored.
+        /// Provincia and to the invoice set would not be tracked or mirrored. The Changing handlers
+        /// store a clone of the association as the original value; the base class keeps only the
+        /// first value per property, so repeated changes before saving keep the earliest state.
         /// </summary>
         public ClientesElemento() {
             this._provincia = new Microsoft.SharePoint.Linq.EntityRef<prueba.Elemento>();
-            this._provincia.OnSync += new System.EventHandler<Microsoft.SharePoint.Linq.AssociationChangedEventArgs<prueba.Elemento>>(this.OnProvinciaSync);
-            this._provincia.OnChanged += new System.EventHandler(this.OnProvinciaChanged);
-            this._provincia.OnChanging += new System.EventHandler(this.OnProvinciaChanging);
+            this._provincia.OnSync += this.OnProvinciaSync;
+            this._provincia.OnChanged += (sender, e) => this.OnPropertyChanged("Provincia");
+            this._provincia.OnChanging += (sender, e) => this.OnPropertyChanging("Provincia", this._provincia.Clone());
             this._facturasDocumento = new Microsoft.SharePoint.Linq.EntitySet<prueba.FacturasDocumento>();
-            this._facturasDocumento.OnSync += new System.EventHandler<Microsoft.SharePoint.Linq.AssociationChangedEventArgs<prueba.FacturasDocumento>>(this.OnFacturasDocumentoSync);
-            this._facturasDocumento.OnChanged += new System.EventHandler(this.OnFacturasDocumentoChanged);
-            this._facturasDocumento.OnChanging += new System.EventHandler(this.OnFacturasDocumentoChanging);
+            this._facturasDocumento.OnSync += this.OnFacturasDocumentoSync;
+            this._facturasDocumento.OnChanged += (sender, e) => this.OnPropertyChanged("FacturasDocumento");
+            this._facturasDocumento.OnChanging += (sender, e) => this.OnPropertyChanging("FacturasDocumento", this._facturasDocumento.Clone());
         }
         
         [global::Microsoft.SharePoint.Linq.ColumnAttribute(Name="C_x00f3_digo_x0020_cliente", Storage="_códigoCliente", ReadOnly=false, Required=true, FieldType="Text")]
@@ -214,30 +216,10 @@
         }
         
         /// <summary>
-        /// Stores a clone of the EntityRef as the original value. The base class keeps only the
-        /// first value per property, so repeated changes before saving keep the earliest state.
-        /// </summary>
-        private void OnProvinciaChanging(object sender, EventArgs e) {
-            this.OnPropertyChanging("Provincia", this._provincia.Clone());
-        }
-        
-        private void OnProvinciaChanged(object sender, EventArgs e) {
-            this.OnPropertyChanged("Provincia");
-        }
-        
-        /// <summary>
         /// Left empty because Elemento has no collection pointing back at clients, so there is
         /// nothing to mirror.
         /// </summary>
         private void OnProvinciaSync(object sender, Microsoft.SharePoint.Linq.AssociationChangedEventArgs<prueba.Elemento> e) {
-        }
-        
-        private void OnFacturasDocumentoChanging(object sender, EventArgs e) {
-            this.OnPropertyChanging("FacturasDocumento", this._facturasDocumento.Clone());
-        }
-        
-        private void OnFacturasDocumentoChanged(object sender, EventArgs e) {
-            this.OnPropertyChanged("FacturasDocumento");
         }
         
         /// <summary>
